The low-stat blink on the stat sliders misbehaves in three ways. If no blink image is assigned, the component switches itself off after one frame, so the slider stops updating and the fills never blink. When the blink ends, the fills are forced to full opacity and the blink image is forced to white, discarding whatever colour and alpha were set up in the editor. A sine height above 1 can also push alpha outside 0..1. The blink should work with the fills alone, keep the authored look, and always stay within a valid alpha range.

Today `Update` calls `base.Update()` and then checks `blinkImage`. If it is null, it sets `enabled = false` and returns. That disables the whole behaviour, and the base class's `Update` is part of that behaviour. So a slider without a blink image runs its base update once and then freezes. It probably stops tracking its target value from that point on. The comment says it stays off until re-enabled, but nothing in this class re-enables it after `Awake`. It also means a slider with `sliderFill` or `targetSliderFill` set, but no blink image, never blinks, even though `SetSliderAlpha` already null-checks both fills and could drive them alone.

The second problem is how colours are written. `SetAlpha` assigns `new Color(1f, 1f, 1f, alpha)` to the blink image, which replaces any tint with white. `SetSliderAlpha` writes the raw blink alpha into the fills. When the blink fades out, the code calls `SetSliderAlpha(1f)` and writes white with alpha 0 to the blink image. A fill authored at alpha 0.8 therefore comes back at 1.0 after the first low-stat episode. A tinted blink image becomes white the first time it shows.

The fix is to capture the authored state once, in `Awake`, right after `base.Awake()`. For the blink image I keep its RGB and only drive alpha. Its authored alpha is probably 0, since it is meant to be hidden until the stat is low, so multiplying by it would hide it forever. For the two fills I store their base alpha and treat the blink value as a factor on it. That way "fully visible" means the authored alpha, not 1. `SetSliderAlpha(1f)` then naturally means "back to how it was designed", and its call sites don't need new arguments.

I considered reading the current colour each frame instead of caching it. That fails because the blink itself rewrites those colours. After one frame the "current" alpha is already the blinked one, and the error would compound. Caching in `Awake` is the only point where the colours are known to be untouched by this class. The base class probably does not recolour the fills itself, but that still has to be checked. If it does, the cached alphas would go stale.

The fade-out snap now goes through a small reset helper. It clears the blink image to its authored RGB with alpha 0, if there is an image, and restores the fills to their base alpha. The same reset is what a future disable path would want. I am not adding an `OnDisable` here, because I don't know whether `UISlider_Target` already declares one, and a hidden Unity message would be worse than the current behaviour.

For the null case, I no longer disable the component. `Update` now returns early only when there is nothing at all to blink: no blink image and neither fill. Even then it returns after `base.Update()`, so the slider keeps running. When only the fills exist, the blink proceeds, and `SetAlpha` skips the image. The comment above the check is rewritten to match, because the old wording about staying off would now be false.

The third issue is `sineHeight`. `HandleBlinking` multiplies `Mathf.Sin(...)` by `sineHeight` and then maps -1..1 onto 0..1 with `Helper.MapValue`. That mapping is probably linear and unclamped. With `sineHeight` at 2 and a sine of 1, the input is 2 and the mapped value is 1.5. Multiplied by the fill's base alpha, that could exceed its authored alpha. I wrap the mapped value in `Mathf.Clamp01` before scaling it by `blinkAmount`. A larger sine height then reads as a blink that holds at full and at empty for longer, which is a sensible meaning for the field. The comment there is extended to say so.

Some examples. Take a fill authored at alpha 0.8, `blinkAmount` 1 and a sine of 0. Today the fill gets alpha 0.5. With the change it gets 0.5 × 0.8 = 0.4. When the stat recovers and `blinkAmount` drops under 0.05, today the fill snaps to 1.0; now it returns to 0.8. The blink image gets alpha 0.5 in both versions, but now keeps its own RGB instead of white. Second, a slider with no blink image and a low stat. Today the first `Update` runs the base update and then disables the component, and nothing else happens. With the change the base update keeps running every frame and both fills pulse. Third, `sineHeight` 2 at a sine peak: today alpha is probably 1.5 before colour clamping, now it is exactly 1.

Edge cases. A blink image authored white behaves exactly as before, so most existing sliders look the same. Fills authored at full alpha also behave exactly as before, since the factor is 1. The fields default to white and 1, so the helpers stay sane if a reference is null at `Awake` and assigned later. A reference assigned later would not get its base captured, though; that is acceptable for serialized UI references. The snap thresholds of 0.95 and 0.05 and the doubled fade-out speed are untouched.

The changes visible from outside are these. The component no longer disables itself. A tinted blink image keeps its tint. Fills return to their authored alpha instead of 1. `sliderTransform` and the serialized fields keep their names, so existing prefabs still bind.

A test should pin down several things. A slider with no blink image stays enabled after several updates. A fill authored at 0.8 reads 0.8 after a full blink-in and blink-out cycle. During blinking, a fill's alpha never exceeds its base alpha, even with `sineHeight` above 1. The blink image's RGB equals its authored RGB at every point in the cycle.

@@ -13,23 +13,45 @@
     [SerializeField] private Image targetSliderFill = null;
     private MaterialPropertyBlock blinkMaterialBlock;
     private float blinkAmount = 0f;
+    // Authored look captured in Awake, so blinking never overwrites the editor setup.
+    private Color blinkBaseColor = Color.white;
+    private float sliderFillBaseAlpha = 1f;
+    private float targetSliderFillBaseAlpha = 1f;
 
     protected override void Awake()
     {
         base.Awake();
 
+        CacheBaseColors();
+
         enabled = true;
+    }
+
+    private void CacheBaseColors()
+    {
+        if (blinkImage != null)
+        {
+            blinkBaseColor = blinkImage.color;
+        }
+
+        if (sliderFill != null)
+        {
+            sliderFillBaseAlpha = sliderFill.color.a;
+        }
+
+        if (targetSliderFill != null)
+        {
+            targetSliderFillBaseAlpha = targetSliderFill.color.a;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Without a blink image the component turns itself off and stays off until re-enabled.
-        if (blinkImage == null)
+        // With nothing to blink, only the blink is skipped; the slider itself keeps updating.
+        if (blinkImage == null && sliderFill == null && targetSliderFill == null)
         {
-            enabled = false;
-
             return;
         }
 
@@ -54,12 +76,11 @@
             {
                 // Fading out runs twice as fast as fading in.
                 blinkAmount = Mathf.MoveTowards(blinkAmount, 0, Time.deltaTime * blinkFadeSpeed * 2f);
-                // Near zero, snap off, hide the blink image and make the fills fully opaque again.
+                // Near zero, snap off, hide the blink image and restore the fills' authored alpha.
                 if (blinkAmount < 0.05f)
                 {
                     blinkAmount = 0f;
-                    blinkImage.color = new Color(1f, 1f, 1f, 0);
-                    SetSliderAlpha(1f);
+                    ResetBlink();
                 }
                 else
                 {
@@ -73,31 +94,48 @@
     {
         var sin = Mathf.Sin(Time.timeSinceLevelLoad * sineFrequency) * sineHeight;
         // The sine is mapped from -1..1 to 0..1, then scaled by blinkAmount. For example, sin 0
-        // with blinkAmount 1 gives alpha 0.5.
-        var newAlpha = Helper.MapValue(-1f, 1f, sin, 0f, 1f) * blinkAmount;
+        // with blinkAmount 1 gives alpha 0.5. A sineHeight above 1 would leave that range, so the
+        // mapped value is clamped and simply holds at full or empty for longer.
+        var newAlpha = Mathf.Clamp01(Helper.MapValue(-1f, 1f, sin, 0f, 1f)) * blinkAmount;
         SetAlpha(newAlpha);
+    }
+
+    private void ResetBlink()
+    {
+        if (blinkImage != null)
+        {
+            blinkImage.color = new Color(blinkBaseColor.r, blinkBaseColor.g, blinkBaseColor.b, 0f);
+        }
+
+        SetSliderAlpha(1f);
     }
 
     private void SetAlpha(float alpha)
     {
-        blinkImage.color = new Color(1f, 1f, 1f, alpha);
+        // The blink image keeps its authored tint; only its alpha is driven.
+        if (blinkImage != null)
+        {
+            blinkImage.color = new Color(blinkBaseColor.r, blinkBaseColor.g, blinkBaseColor.b, alpha);
+        }
+
         // The fills blink in step with the blink image.
         SetSliderAlpha(alpha);
     }
 
+    // alpha is a factor on each fill's authored alpha, so 1 restores the fills as designed.
     private void SetSliderAlpha(float alpha)
     {
         if (sliderFill != null)
         {
             var sliderColor = sliderFill.color;
-            sliderColor.a = alpha;
+            sliderColor.a = alpha * sliderFillBaseAlpha;
             sliderFill.color = sliderColor;
         }
 
         if (targetSliderFill != null)
         {
             var sliderColor = targetSliderFill.color;
-            sliderColor.a = alpha;
+            sliderColor.a = alpha * targetSliderFillBaseAlpha;
             targetSliderFill.color = sliderColor;
         }
     }
